The right and left controller transforms take the tracked pose exactly as the input system delivers it. When a controller model's origin or resting angle differs from the point and orientation the device reports, the controller sits beside the hand or tilts wrongly, and a correction made on the transform itself is overwritten by the next pose. We want to set a position and rotation correction for each controller in the inspector, following the controller as it turns. Hand joint tracking stays as it is, and setups that configure nothing must behave exactly as they do now.

The pose handler does a plain copy today. For a right-hand event with a live `_rightController` it assigns `eventData.InputData.Position` and `eventData.InputData.Rotation` straight to the transform, and the left case does the same with `_leftController`. There is no place to say that the tracked point and the model's origin are different points. Input systems report a pose that suits the device, while a model's pivot is wherever its author put it, so a mismatch of a few centimetres or a fixed tilt is an ordinary thing to have to correct.

The existing fields offer no good workaround. Moving `_rightController` in the scene does nothing lasting, because the next pose event assigns both its position and its rotation in world space. Shifting the model below that transform could correct the picture, but the transform itself would keep the uncorrected pose, and so would anything else that reads it. The transform is probably also what gets synchronised to other users, though that is worth confirming. Correcting the pose at the moment it is written keeps one consistent value.

I want separate values for right and left rather than one shared value mirrored by code. Mirroring assumes the two models are exact reflections, and nothing here guarantees that. Four serialized `Vector3` fields, a position and a rotation offset per hand, match how the class already lists its right and left references. Euler angles in degrees are easier to edit than a quaternion, and they let the default be zero, which is also what an existing prefab should end up with when it has no stored value for the new fields.

The position offset has to be expressed in the controller's own axes. A world-space offset would be right only for one facing direction and would drift around the hand as the user turns. So the new position is the tracked position plus the tracked rotation applied to the offset. I use the raw tracked rotation there, not the corrected one, so adjusting the angle does not also move the origin. The rotation offset is multiplied on the right of the tracked rotation, which makes it a local turn of the model as well.

Take a right controller reported at (0.2, 1.1, 0.4) with a yaw of 90 degrees. The present lines put the transform at exactly that position and yaw. With a position offset of (0, 0, -0.05) and a rotation offset of (30, 0, 0), the tracked rotation turns the offset into (-0.05, 0, 0), so the transform lands at (0.15, 1.1, 0.4) with Euler angles of about (30, 90, 0). With both offsets at zero, the added vector is zero and the extra rotation is the identity, so the result is the same pose as before.

Both cases need the same arithmetic, so I put it in one private method, `ApplyControllerPose`, and let each case pass its own transform and offsets. That keeps the two hands from diverging. The `when` conditions stay in the switch, so an unassigned or destroyed transform is still skipped before the helper runs, and other handedness values are still ignored. The joint loop keeps passing `pose.Position` and `pose.Rotation` unchanged, because controller model pivots have nothing to do with finger joints.

The correction belongs on the side that receives input. The pose handler is driven by the local user's devices, so a remote copy should simply show whatever pose arrives and must not add the offset a second time. Because the arithmetic lives only in this handler, that should follow naturally. The summary at the top says each received pose is written into the controller transforms, which would now be incomplete, so it needs a sentence about the offsets.

A test should pin down three things: zero offsets reproduce the input pose, the yawed example above gives the expected position and rotation, and an event for one hand uses only that hand's offsets. It is also worth sending the same pose twice and checking that the result does not move, since the offset must be computed from the incoming pose and never accumulate on the transform.

@@ -1,6 +1,8 @@
 /*
  * Synchronises a user's VR controllers and tracked hands. A local instance subscribes to MRTK
  * input and writes each pose it receives into the controller transforms and hand joint containers.
+ * Controller poses are first corrected by the position and rotation offsets configured for that
+ * hand; hand joint poses are written as they arrive.
  * A remote instance shows the controller visualizers and hand renderers instead. Initialize runs
  * the base first, which supplies IsLocal, InterpolationRate and SerializationProvider. It then
  * registers input, puts controller entries in slots 4 and 3, and adds one hand entry per
@@ -27,6 +29,26 @@
                 [SerializeField]
                 private Transform _leftController;
 
+                /// <summary>
+                /// Offsets in metres along the tracked controller's own axes, added to each
+                /// incoming position; zero keeps the tracked position.
+                /// </summary>
+                [SerializeField]
+                private Vector3 _rightPositionOffset = Vector3.zero;
+
+                [SerializeField]
+                private Vector3 _leftPositionOffset = Vector3.zero;
+
+                /// <summary>
+                /// Euler angles in degrees, applied in the tracked controller's own space; zero
+                /// keeps the tracked rotation.
+                /// </summary>
+                [SerializeField]
+                private Vector3 _rightRotationOffset = Vector3.zero;
+
+                [SerializeField]
+                private Vector3 _leftRotationOffset = Vector3.zero;
+
                 [SerializeField]
                 private GameObject _rightVisualizer;
 
@@ -173,12 +195,12 @@
                                 // Unity's implicit bool skips an unassigned or destroyed
                                 // transform; poses for any other handedness are ignored.
                                 case Handedness.Right when _rightController:
-                                        _rightController.position = eventData.InputData.Position;
-                                        _rightController.rotation = eventData.InputData.Rotation;
+                                        ApplyControllerPose(_rightController, eventData.InputData,
+                                                _rightPositionOffset, _rightRotationOffset);
                                         break;
                                 case Handedness.Left when _leftController:
-                                        _leftController.position = eventData.InputData.Position;
-                                        _leftController.rotation = eventData.InputData.Rotation;
+                                        ApplyControllerPose(_leftController, eventData.InputData,
+                                                _leftPositionOffset, _leftRotationOffset);
                                         break;
                         }
                 }
@@ -218,5 +240,15 @@
                                 jointContainer.SetGlobalTransformValues(pose.Position, pose.Rotation);
                         }
                 }
+
+                private static void ApplyControllerPose(Transform controller, MixedRealityPose pose,
+                        Vector3 positionOffset, Vector3 rotationOffset)
+                {
+                        // The position offset turns with the tracked rotation, not the corrected
+                        // one, so changing the rotation offset does not move the controller's
+                        // origin.
+                        controller.position = pose.Position + pose.Rotation * positionOffset;
+                        controller.rotation = pose.Rotation * Quaternion.Euler(rotationOffset);
+                }
         }
 }
